When the player taps quickly enough that most of the small meteors are still falling, a further tap drops only part of its volley, or nothing at all, yet the badge is charged for a full one. A tap should cost psychics only when its whole volley falls. If there are too few free meteors, the tap should wait briefly and fire as soon as the volley can be complete. Further taps during that wait should only move the target. If the wait runs too long, the attack should end without charge. This applies to the opening tap too.

The pool is sized once, in the constructor, at cChildNum times the rank value. With a rank value of 3 that is twelve meteors, or four volleys. The comment there admits the consequence: a meteor that finds no idle slot is not dropped. Nothing tells the rest of the class that this happened.

ShotProcess ends by flashing the badge and returning ParentBadge.UsePsychics(), whatever the pool managed to supply. The cost is per volley, not per meteor, and it is taken even when no meteor started. Both Func_Start and Func_Main look only at whether that return value is zero, so neither can distinguish a full volley from an empty one. The player pays, the window is reset to 0.75 s, and nothing falls.

Running the pool dry is easy. A meteor starts 1200 up and has a speed of 15. If that speed is applied per frame, which is probably so, the fall takes 80 frames, about 1.33 s at 60 fps. The tap window is 0.75 s and starts again on every volley, so a player tapping a few times a second gets through four volleys well before the first one lands.

Take a rank value of 3 and volleys at 0, 0.2, 0.4 and 0.6 s. At 0.8 s all twelve meteors are in the air. A tap at that moment currently drops nothing, calls UsePsychics and resets IntervalFrame to 0.75. Under the new logic the same tap finds zero idle meteors against the three it needs, so it is held and UsePsychics is not called. The first volley has fully landed by about 1.4 s, and if its meteors become idle on landing, the held tap then fires all three and pays once.

The partial case is subtler. Meteors of one volley do not all land together, because the extra ones start a little higher. A tap at about 1.35 s in the same sequence can find exactly one idle meteor. Today that buys one meteor at the price of three. With the new check, one is less than three, so the tap waits the few frames until the others are free and then drops a complete volley.

The smallest repair would be to return early when the pool is short and ignore the tap. That fixes the charge but swallows input: the player taps inside the window, sees nothing, and the attack may end while they are still tapping. Charging in proportion to the meteors dropped is no better, since UsePsychics takes no amount here. A larger pool only moves the limit further out and costs more meteor tasks for every badge.

So I hold the tap. One boolean, IsShotWait, is enough, because the position already lives in TouchPosition and the timer in IntervalFrame. A queue of taps would be a different weapon: volleys would keep falling after the player stopped tapping. With a single held tap, further taps during the wait retarget the player and the pending volley, and when it fires it fires once, at the latest spot.

The hold needs a bound. The player stays in the attack while the task runs, and I don't want that to depend entirely on the pool emptying. The normal 0.75 s is too short: in the example above a tap at 0.62 s would already expire before the first volley is down. I allow 1.5 s, a little more than the longest fall of roughly 85 frames. Since the oldest volley is always partly down when the pool runs short, the real wait is normally well under that.

The limit starts at the first held tap and is not restarted by later ones. If every tap renewed it, steady tapping could stretch the wait indefinitely. If it does run out, Func_Main removes the task through the same path as an expired window, and because ShotProcess has not run, no psychics are spent.

The opening shot deserves the same care. The badge creates its ApportTouch with itself as the only argument, and the instance is probably kept and started again for later attacks, so meteors from the previous attack can still be falling when Start comes round. Func_Start therefore goes through the same tap handling as Func_Main. If the pool is short it moves to Main with the tap held, and Main retries it each frame. If the pool is ready, the outcome is what it is now: End for 0.25 s on a zero, or Main with a 0.75 s window otherwise.

That shared handling is why I pull the zero check out of both states into TapProcess. Today the End and window transitions are written twice, and adding the hold to each copy would invite them to drift. TapProcess returns whether the attack goes on, so Start can enter Main itself, while Main ignores the result and never sets the state it is already in.

Because the instance may be reused, DoInitTask has to clear IsShotWait. Otherwise an attack that ended with a tap still held would leave the flag set, and the next attack that came up short would skip starting its own limit and carry on with whatever little was left in IntervalFrame.

A few things stay put. Func_Main still takes time off the timer first and still removes the task if it has run out, even when a tap arrives on that very frame. A rank value of zero asks for zero meteors, so zero idle ones satisfy the check and the call proceeds as before. The constructor keeps its signature. What I would still check is how soon a meteor reports IsProcessIdle after impact: if a long explosion keeps it busy, 1.5 s may prove tight.

A test should pin down that with three meteors needed, neither zero nor two idle ones lead to a UsePsychics call, and that a third becoming idle leads to exactly one. It should also cover two taps during a hold giving one volley at the second position, a hold that expires with no cost, a later attack starting with no tap held, and ordinary taps with a free pool still resetting the window to 0.75 s.

@@ -3,7 +3,8 @@
  * drop more. The constructor fills a pool with four small meteor tasks for each meteor dropped per
  * volley. DoInitTask faces the player toward the tap recorded at boot and schedules the first
  * volley after one 60 fps frame. The Start, Main and End states then fire volleys through
- * ShotProcess until the badge returns zero or the tap window runs out.
+ * ShotProcess until the badge returns zero or the tap window runs out. A tap that comes while too
+ * few meteors are idle is held, uncharged, until the pool can supply its whole volley.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	private const float cIntervalSetFrame = 1.0f / 60.0f; ///< 間隔のセットフレーム数
 	private const float cEndSetFrame = 0.25f; ///< 終了のセットフレーム数
 	private const float cWaitSetFrame = 0.75f; ///< 待機のセットフレーム数
+	// A held tap waits a little longer than the longest fall. The highest meteors start 64 above
+	// cMeteorOffset, and 1264 / 15 is about 85 frames, or 1.4 s at 60 fps.
+	private const float cHoldSetFrame = 1.5f; ///< タップ保留のセットフレーム数
 	private const float cMeteorOffset = 1200.0f; ///< 隕石の発生高さ
 	private const float cMeteorSpeed = 15.0f; ///< 隕石の落下速度
 	private const int cChildNum = 4;
@@ -43,7 +47,7 @@
 		int cMeteorNum = (int)RankParam.RankValue[ 0 ];
 		
 		// The pool holds four volleys' worth; with a rank value of 3, that is twelve meteors. A
-		// meteor that finds no idle slot is not dropped.
+		// volley starts only when enough of them are idle for all of it; see TapProcess.
 		MeteorTaskList = new ApportMeteor.ApportMeteorTask[ cChildNum * cMeteorNum ];
 		for( int i = 0 ; i < cChildNum * cMeteorNum ; i++ )
 		{
@@ -60,6 +64,7 @@
 	
 	private Vector2 TouchPosition{ get; set; } ///< 降らす座標
 	private float IntervalFrame{ get; set; } ///< 間隔等をはかる
+	private bool IsShotWait{ get; set; } ///< 隕石の空き待ちのタップがあるか
 	
 	private ApportMeteor.ApportMeteorTask[] MeteorTaskList{ get; set; } ///< 降らす隕石の子Task
 	
@@ -84,16 +89,10 @@
 		IntervalFrame -= Time.deltaTime;
 		if( IntervalFrame <= 0.0f )
 		{
-			// A zero from the badge makes the task wait 0.25 s in End before removing itself.
-			// Otherwise it accepts taps for 0.75 s in Main.
-			if( ShotProcess() == 0 )
-			{
-				IntervalFrame = cEndSetFrame;
-				State.SetState( "End" );
-			}
-			else
-			{
-				IntervalFrame = cWaitSetFrame;
+			// Meteors of an earlier attack may still be falling. The boot tap is then held, and
+			// Main fires it once the pool has room.
+			if( TapProcess() )
+			{
 				State.SetState( "Main" );
 			}
 		}
@@ -107,28 +106,76 @@
 		IntervalFrame -= Time.deltaTime;
 		if( IntervalFrame <= 0.0f )
 		{
+			// Either no tap came within the window, or a held tap found no room in time. A tap
+			// given up here has dropped nothing and costs nothing.
 			RemoveTask();
-		}
-		else
-		{
-			// Each click or repeat within the window retargets the player, fires another volley
-			// and resets the window to 0.75 s.
-			if( PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.CLICK ||
-				PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.REPEAT )
-			{
-				TouchPosition = PlayerObject.BattleTouch.TouchToScreenPos; ///< 再度座標を取得
-				PlayerObject.SetLookDir( TouchPosition );
-				if( ShotProcess() == 0 )
-				{
-					IntervalFrame = cEndSetFrame;
-					State.SetState( "End" );
-				}
-				else
-				{
-					IntervalFrame = cWaitSetFrame;
-				}
-			}
-		}
+			return;
+		}
+		
+		// Each click or repeat retargets the player, also while an earlier tap is held.
+		bool cIsTap = ( PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.CLICK ||
+			PlayerObject.BattleTouch.TouchCommand == BattleTouch.eTouchCommand.REPEAT );
+		if( cIsTap )
+		{
+			TouchPosition = PlayerObject.BattleTouch.TouchToScreenPos; ///< 再度座標を取得
+			PlayerObject.SetLookDir( TouchPosition );
+		}
+		
+		// A held tap is tried again every frame until the pool can supply its volley.
+		if( cIsTap || IsShotWait )
+		{
+			TapProcess();
+		}
+	}
+	
+	/// <summary>
+	/// タップの処理(隕石が足りなければ保留)
+	/// </summary>
+	/// <returns>false when the badge returned zero and the task has moved to End</returns>
+	private bool TapProcess()
+	{
+		if( !GetIsVolleyReady() )
+		{
+			// Only the first held tap starts the limit, so tapping on cannot extend the wait.
+			// Later taps just move TouchPosition, and one volley is fired for all of them.
+			if( !IsShotWait )
+			{
+				IsShotWait = true;
+				IntervalFrame = cHoldSetFrame;
+			}
+			return true;
+		}
+		
+		IsShotWait = false;
+		
+		// A zero from the badge makes the task wait 0.25 s in End before removing itself.
+		// Otherwise the window for further taps is set to 0.75 s.
+		if( ShotProcess() == 0 )
+		{
+			IntervalFrame = cEndSetFrame;
+			State.SetState( "End" );
+			return false;
+		}
+		
+		IntervalFrame = cWaitSetFrame;
+		return true;
+	}
+	
+	/// <summary>
+	/// 一回分の隕石が全て空いているか
+	/// </summary>
+	private bool GetIsVolleyReady()
+	{
+		int cMeteorNum = (int)RankParam.RankValue[ 0 ];
+		int cIdleNum = 0;
+		foreach( ApportMeteor.ApportMeteorTask cpChild in MeteorTaskList )
+		{
+			if( cpChild.IsProcessIdle )
+			{
+				cIdleNum++;
+			}
+		}
+		return ( cIdleNum >= cMeteorNum );
 	}
 	
 	/// <summary>
@@ -178,6 +225,7 @@
 		}
 		ParentBadge.UseFlash();
 		// The flash and psychics cost are applied once per volley, after all its meteors start.
+		// TapProcess calls this only when the pool can supply every one of them.
 		return ParentBadge.UsePsychics();
 	}
 
@@ -205,6 +253,7 @@
 		PsychicsHandle = PlayerObject.SetUsePsychics();
 		PlayerObject.SetLookDir( TouchPosition );
 		IntervalFrame = cIntervalSetFrame;
+		IsShotWait = false; // 前回の保留を持ち越さない
 		BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_psycofall02 , CalcCamera.ScreenToGlobal( TouchPosition ) );
 		
 		PlayerObject.PlayAttackVoice( false );
